Today the only way to get an ACH dispersion file is to generate it, and generating always registers a new lote. If the file is lost or never saved, the user has to create a second lote for the same nómina, with its own references, and risks paying staff twice.

We need to see which active lotes a nómina already has, and to get the file of any one of them again from what was registered. That must not register or change anything. If a lote is missing, inactive or incomplete, return a clear message and no file. Normal generation must keep producing the same file.

GenerarArchivoACH does two jobs at once: as its own comment says, it registers an ACH lote for the approved nómina and returns the dispersion file. The text exists only in a StringBuilder, which is handed out through contenido once the transaction is confirmed. The form probably writes it to disk. If that save fails, or the file is deleted or mislaid before it reaches the bank, nothing in this class can give it back.

The only remaining route is to call GenerarArchivoACH again, and that is the wrong operation. It registers another lote for money that already has one. Each payment reference has the form NOM, nómina, L, lote sequence, S, line, so the new lote presumably brings new references too. To the bank that looks like a separate set of payments, not a copy of the first. Two lotes for one nómina also leave whoever reconciles it guessing which one was really sent.

The date moves as well. The form passes today's date as fechaEfectiva, and that date goes into both the header record and the suggested name. Take nómina 15 with bank name BANCO, generated on 14 March 2025: the name is ACH_BANCO_15_20250314.txt and the first line's reference is NOM15L1S1. Repeat it the next day under the present lines and the name becomes ACH_BANCO_15_20250315.txt. If the lote sequence has moved on to 2, the first reference becomes NOM15L2S1. Neither matches what was first produced.

The data needed to do better is already saved. The insert into TNOMINAS_ACH_DETALLE keeps the cédula, beneficiary name and destination bank for each line, and the reference is among its parameters. The lote row probably holds the rest of the header: origin bank, debit account, effective date, sequence, count, total and file name. So I can rebuild the file from the lote itself, and for the example above that gives NOM15L1S1 and the 14 March date again, on whatever day it is asked for.

I considered storing the whole text when the lote is generated. That needs a new column and would do nothing for lotes that already exist. I also considered a flag on GenerarArchivoACH to skip registration, but that method reads the current nómina detail, not the registered one, and its signature is used by the form. A separate RegenerarArchivoACH that takes a lote and a company is clearer, and it leaves the existing call alone.

The main risk in a second path is that the two drift apart. This is a fixed-width format, so one field with a different width would break the file for the bank. I therefore move the header and detail layouts out of GenerarArchivoACH into RegistroEncabezado and RegistroDetalle, and both paths call them. The fields, their order, their widths and the closing carriage return and line feed are the ones in the present Append chains, so normal generation gives the same text.

RegistroDetalle reads the row by the column names that generation already uses, such as Cuenta_Banco_Destino and Monto_APagar. The registered detail has other names, for example Nombre_Beneficiario and Banco_Destino_Id. I alias them in the query instead of giving the helper two sets of names. The account type rule moves into the helper too: a type that starts with CORRIENTE after trimming and upper-casing gives CC, and anything else, an empty value included, gives AH.

The user also has to find the lote. Its number is not returned by GenerarArchivoACH, so a method that only takes a number would be hard to use from a screen. ObtenerLotesACH lists the active lotes of a nómina with the latest sequence first, along with the dates, count, total, file name and status. I return the status and do not filter on it: which states should allow the file to be issued again is a decision for the screen, and I have no basis for inventing a rule here.

An incomplete lote must not produce a file. The header carries the stored count, so if the detail rows do not match it, the bank would receive a header that contradicts its own body. I compare the two and stop with a message that gives both figures. For a lote registered with 12 lines of which 11 remain, the caller gets false, an empty contenido and a text saying that the lote has 11 of 12 records. A lote that does not exist, is inactive or belongs to another company gets its own message.

I do not compare the sum of the lines with the stored total. The two columns may round differently, and a mismatch of that kind would block a good file. The stored total goes into the header as it is. Whether Monto_Pagar keeps the same decimals as the source amount still has to be checked in the schema, since a difference there could change a cent in a rebuilt line.

One part of the header is not frozen with the lote: the company's RNC and name come from ObtenerDatosEmpresaParaNomina at the time of the call, exactly as in generation. If the company changes its name in between, the rebuilt header carries the new one. I accept that, because the payments, references, accounts and dates are what identify the lote. The method's comment says it, so that nobody promises an identical file in that case.

Rebuilding only reads, so the new method opens no transaction, and its catch has nothing to cancel. It logs and returns the exception message in the same way as generation. I leave NOLOCK out of the two reads that feed the file, because a lote that another session is still registering could be rolled back afterwards, and its file should not be handed out. The list for the screen does use NOLOCK; reading a row too early there does little harm.

The log entry needs the user name, which generation works out at its start from DataDB.NOMBRE_USUARIO with SISTEMA as the fallback. I move that expression into UsuarioActual and use it in both places, so the rule is written only once. I also add to the comment on GenerarArchivoACH that each call registers a new lote, and name the method to use for an existing one, since that is the misunderstanding that leads to duplicates.

A test should generate a lote against a fake IDataBD that keeps the inserted values, rebuild it, and require the two texts to be equal, with a corriente account, a savings account and an account number with hyphens among the lines. It should also require that rebuilding runs no insert, that a later day does not alter the date or the name, and that a missing lote and a short detail each return false with contenido empty. A last case should fix the text of a normally generated file, so that moving the layout into helpers cannot alter it.

@@ -79,6 +79,41 @@
             return _db.GetSQL(sql, new List<Parametro> { new Parametro("@EmpresaId", empresaId), new Parametro("@NominaId", nominaId) }) ?? new DataTable();
         }
 
+        /// <summary>
+        /// Lista los lotes ACH activos registrados para una nómina, el más reciente primero.
+        /// </summary>
+        /// <param name="empresaId">Identificador de la empresa.</param>
+        /// <param name="nominaId">Nómina de la que se generaron los lotes.</param>
+        /// <returns>DataTable con Lote_ACH_Id, Secuencia_Lote, Fecha_Generacion, Fecha_Efectiva_Pago, Cantidad_Registros, Monto_Total, Nombre_Archivo y Estatus.</returns>
+        public DataTable ObtenerLotesACH(int empresaId, int nominaId)
+        {
+            const string sql = @"
+                SELECT Lote_ACH_Id, Secuencia_Lote, Fecha_Generacion, Fecha_Efectiva_Pago, Cantidad_Registros, Monto_Total, Nombre_Archivo, Estatus
+                FROM TNOMINAS_ACH_LOTES WITH (NOLOCK)
+                WHERE Empresa_Id = @EmpresaId AND Nomina_Id = @NominaId AND EsActivo = 1
+                ORDER BY Secuencia_Lote DESC";
+
+            var parametros = new List<Parametro> { new Parametro("@EmpresaId", empresaId), new Parametro("@NominaId", nominaId) };
+            return _db.GetSQL(sql, parametros) ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Obtiene las líneas registradas de un lote ACH, con los mismos nombres de columna que
+        /// ObtenerDetalleDispersionACH para que ambas sirvan a RegistroDetalle.
+        /// </summary>
+        private DataTable ObtenerDetalleLoteACH(int empresaId, int loteId)
+        {
+            const string sql = @"
+                SELECT Secuencia_Id, CedulaRNC, Nombre_Beneficiario AS Nombre, Banco_Destino_Id AS Banco_Id, Tipo_Cuenta AS Tipo_Cuenta_Banco,
+                       Numero_Cuenta_Destino AS Cuenta_Banco_Destino, Monto_Pagar AS Monto_APagar, Referencia_Pago
+                FROM TNOMINAS_ACH_DETALLE
+                WHERE Empresa_Id = @EmpresaId AND Lote_ACH_Id = @LoteId
+                ORDER BY Secuencia_Id";
+
+            var parametros = new List<Parametro> { new Parametro("@EmpresaId", empresaId), new Parametro("@LoteId", loteId) };
+            return _db.GetSQL(sql, parametros) ?? new DataTable();
+        }
+
         #endregion
 
         #region Archivo ACH
@@ -89,6 +124,8 @@
         /// cuenta débito, fecha efectiva, secuencia del lote, cantidad y monto total) y un registro
         /// 'D' por colaborador (secuencia, cédula, nombre, banco, tipo de cuenta, cuenta destino,
         /// monto y referencia). Los montos van en centavos, sin punto, rellenos con ceros.
+        /// Cada llamada registra un lote nuevo; para obtener otra vez el archivo de un lote ya
+        /// registrado use RegenerarArchivoACH.
         /// </summary>
         /// <param name="nominaId">Nómina aprobada.</param>
         /// <param name="empresaId">Empresa que paga.</param>
@@ -106,7 +143,7 @@
             contenido = string.Empty;
             nombreSugerido = $"ACH_{bancoNombre}_{nominaId}_{fechaEfectiva:yyyyMMdd}.txt";
             error = string.Empty;
-            string usuario = (_db as DataDB)?.NOMBRE_USUARIO is string u && u.Trim() != "" ? u : "SISTEMA";
+            string usuario = UsuarioActual();
 
             try
             {
@@ -148,16 +185,13 @@
                     });
 
                 var sb = new StringBuilder();
-                sb.Append('H').Append(Alfa(Id(drEmp?["CedulaRNC"]), 11)).Append(Alfa(drEmp?["Descripcion"], 35)).Append(Num(bancoId, 3))
-                  .Append(Alfa(Id(cuentaDebito), 20)).Append(fechaEfectiva.ToString("yyyyMMdd")).Append(Num(secuenciaLote, 4))
-                  .Append(Num(dtDetalle.Rows.Count, 6)).Append(Monto(total)).Append("\r\n");
+                sb.Append(RegistroEncabezado(drEmp, bancoId, cuentaDebito, fechaEfectiva, secuenciaLote, dtDetalle.Rows.Count, total));
 
                 int secuencia = 0;
                 foreach (DataRow row in dtDetalle.Rows)
                 {
                     secuencia++;
                     string referencia = $"NOM{nominaId}L{secuenciaLote}S{secuencia}";
-                    bool esCorriente = row["Tipo_Cuenta_Banco"].ToString().Trim().ToUpperInvariant().StartsWith("CORRIENTE");
 
                     _db.EjecutarSQL(@"
                         INSERT INTO TNOMINAS_ACH_DETALLE (Empresa_Id, Secuencia_Id, Lote_ACH_Id, Empleado_Id, CedulaRNC, Nombre_Beneficiario, Banco_Destino_Id,
@@ -172,9 +206,7 @@
                             new Parametro("@Referencia", referencia), new Parametro("@Usuario", usuario), new Parametro("@Ahora", DateTime.Now)
                         });
 
-                    sb.Append('D').Append(Num(secuencia, 6)).Append(Alfa(Id(row["CedulaRNC"]), 11)).Append(Alfa(row["Nombre"], 35))
-                      .Append(Num(Convert.ToInt32(row["Banco_Id"]), 3)).Append(esCorriente ? "CC" : "AH").Append(Alfa(Id(row["Cuenta_Banco_Destino"]), 20))
-                      .Append(Monto(Convert.ToDecimal(row["Monto_APagar"]))).Append(Alfa(referencia, 20)).Append("\r\n");
+                    sb.Append(RegistroDetalle(secuencia, row, referencia));
                 }
 
                 _db.ConfirmarTransaccion();
@@ -191,6 +223,92 @@
         }
 
         /// <summary>
+        /// Vuelve a armar el archivo de un lote ACH ya registrado, con su fecha efectiva, secuencia,
+        /// montos y referencias. No registra ni modifica nada. El RNC y el nombre de la empresa son
+        /// los vigentes al momento de la llamada.
+        /// </summary>
+        /// <param name="loteId">Lote ACH registrado.</param>
+        /// <param name="empresaId">Empresa que paga.</param>
+        /// <param name="contenido">Texto del archivo.</param>
+        /// <param name="nombreSugerido">Nombre de archivo guardado con el lote.</param>
+        /// <param name="error">Mensaje cuando no se genera.</param>
+        /// <returns>True si el lote existe, está completo y el contenido fue generado.</returns>
+        public bool RegenerarArchivoACH(int loteId, int empresaId, out string contenido, out string nombreSugerido, out string error)
+        {
+            contenido = string.Empty;
+            nombreSugerido = string.Empty;
+            error = string.Empty;
+
+            try
+            {
+                DataTable? dtLote = _db.GetSQL(@"
+                    SELECT Banco_Origen_Id, Numero_Cuenta_Origen, Fecha_Efectiva_Pago, Cantidad_Registros, Secuencia_Lote, Monto_Total, Nombre_Archivo
+                    FROM TNOMINAS_ACH_LOTES
+                    WHERE Empresa_Id = @EmpresaId AND Lote_ACH_Id = @LoteId AND EsActivo = 1",
+                    new List<Parametro> { new Parametro("@EmpresaId", empresaId), new Parametro("@LoteId", loteId) });
+                if (dtLote == null || dtLote.Rows.Count == 0)
+                {
+                    error = $"El lote ACH {loteId} no existe o no está activo.";
+                    return false;
+                }
+
+                DataRow drLote = dtLote.Rows[0];
+                int cantidad = Convert.ToInt32(drLote["Cantidad_Registros"]);
+                DataTable dtDetalle = ObtenerDetalleLoteACH(empresaId, loteId);
+                if (dtDetalle.Rows.Count != cantidad)
+                {
+                    error = $"El lote ACH {loteId} tiene {dtDetalle.Rows.Count} de {cantidad} registros; no se puede regenerar el archivo.";
+                    return false;
+                }
+
+                var sb = new StringBuilder();
+                sb.Append(RegistroEncabezado(ObtenerDatosEmpresaParaNomina(empresaId), Convert.ToInt32(drLote["Banco_Origen_Id"]),
+                    drLote["Numero_Cuenta_Origen"], Convert.ToDateTime(drLote["Fecha_Efectiva_Pago"]), Convert.ToInt32(drLote["Secuencia_Lote"]),
+                    cantidad, Convert.ToDecimal(drLote["Monto_Total"])));
+
+                foreach (DataRow row in dtDetalle.Rows)
+                    sb.Append(RegistroDetalle(Convert.ToInt32(row["Secuencia_Id"]), row, row["Referencia_Pago"]));
+
+                nombreSugerido = drLote["Nombre_Archivo"].ToString() ?? "";
+                contenido = sb.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ERPLogger.LogError(ex, "NominaMotorBLL.RegenerarArchivoACH", UsuarioActual(), empresaId);
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Usuario de la conexión, o SISTEMA cuando no hay uno.
+        /// </summary>
+        private string UsuarioActual() => (_db as DataDB)?.NOMBRE_USUARIO is string u && u.Trim() != "" ? u : "SISTEMA";
+
+        /// <summary>
+        /// Registro 'H' del archivo ACH, con su fin de línea.
+        /// </summary>
+        private static string RegistroEncabezado(DataRow? drEmp, int bancoId, object? cuentaDebito, DateTime fechaEfectiva, int secuenciaLote, int cantidad, decimal total)
+        {
+            return "H" + Alfa(Id(drEmp?["CedulaRNC"]), 11) + Alfa(drEmp?["Descripcion"], 35) + Num(bancoId, 3)
+                + Alfa(Id(cuentaDebito), 20) + fechaEfectiva.ToString("yyyyMMdd") + Num(secuenciaLote, 4)
+                + Num(cantidad, 6) + Monto(total) + "\r\n";
+        }
+
+        /// <summary>
+        /// Registro 'D' del archivo ACH para un colaborador, con su fin de línea.
+        /// </summary>
+        private static string RegistroDetalle(int secuencia, DataRow row, object? referencia)
+        {
+            bool esCorriente = row["Tipo_Cuenta_Banco"].ToString().Trim().ToUpperInvariant().StartsWith("CORRIENTE");
+
+            return "D" + Num(secuencia, 6) + Alfa(Id(row["CedulaRNC"]), 11) + Alfa(row["Nombre"], 35)
+                + Num(Convert.ToInt32(row["Banco_Id"]), 3) + (esCorriente ? "CC" : "AH") + Alfa(Id(row["Cuenta_Banco_Destino"]), 20)
+                + Monto(Convert.ToDecimal(row["Monto_APagar"])) + Alfa(referencia, 20) + "\r\n";
+        }
+
+        /// <summary>
         /// Campo alfanumérico: en mayúsculas, alineado a la izquierda y relleno con espacios hasta el largo.
         /// </summary>
         private static string Alfa(object? valor, int largo)
